Blinking should follow what the cat is actually playing. Today the no-blink check runs only when a mode or an animation is requested, and it only prevents further blinks. A blink already under way carries on over a lick or a sleeping pose, and the start of the game switches blinking back on even when the cat is in a pose that forbids it.

Make the animation on the body decide, however it came to play. A blink in progress should fade out quickly when a no-blink animation begins, and game start should respect the same rule. Keep the random waits as they are.

The cat has two things running side by side: the body animation on track 0, and a one-shot Blink_Normal that a coroutine puts on track 1. Whether that coroutine may run is decided in UpdateBlinkCoroutine, by looking a name up in _dontBlinkAnimations. The lookup is sound. What is weak is when it happens and what it does once it finds a match.

At present the lookup has two callers. PlayAnimationAndGetDuration passes the requested name before it hands over to the base class, and SetMode passes _pose after the base class has chosen one. Both describe a request at the moment it is made. Neither notices a change on the body track that arrives by another route, such as a queued animation taking over.

That matters for ticks. Sit_Lazy_Tick_2 is in the list while its pose Sit_Lazy is not, so the tick stops the loop and something has to start it again when the pose returns. If the base class goes back to the pose without using one of those two methods, the loop stays off until the next request. I have not confirmed how the base class makes that return, so I treat this as a likely gap and not a certain one.

The second weakness needs no assumption. When the name is listed, the present code stops the coroutine and clears the handle, and that is all. Stopping the coroutine only prevents future calls to SetAnimation. A Blink_Normal that has already been placed on track 1 belongs to the animation state and keeps playing over whatever the body does next.

The third is GameStarted. It stops any running loop and starts a new one without consulting the list at all. Its own summary admits this: the loop restarts even if the current pose is in the no-blink list, and only the next SetMode or played animation puts it right. A cat that is asleep when the game starts can therefore blink until something else happens to it.

Take a cat that begins Blink_Normal and, a frame later, is asked to play Sit_Lick_Hand_Tick. Under the present lines the name is found, the coroutine stops, and the blink runs to its end on top of the lick. Under the new lines the start of Sit_Lick_Hand_Tick on track 0 reaches the same lookup, but ReleaseBlinkTrack first finds Blink_Normal on track 1 and replaces it with an empty animation mixed over 0.1 seconds. The eyes then go back to the body animation almost at once.

Now take GameStarted while Sleep_B is on the body track. Today a new loop starts, draws a wait between 2 and 6 seconds, and blinks when it runs out if nothing has intervened. With the change, RestartBlinking stops the old loop, reads Sleep_B from track 0 and passes it to UpdateBlinkCoroutine, which finds it listed and starts nothing. With Idle on the track, the same call starts a loop with a fresh wait, as it does now.

For the signal itself I use the Start event of the Spine animation state. It is raised when an entry becomes current on its track, whether it was set directly or was waiting in a queue, so it is the closest thing to "this is now playing". Once it is in place the two overrides have nothing left to do. I drop them, and calls to SetMode and PlayAnimationAndGetDuration resolve to the inherited methods with the same signatures.

The alternative the code suggests is to keep one endless coroutine and have it look at track 0 every frame. That would work, but Unity kills coroutines when an object is deactivated, and a loop that is never restarted by ordinary animation changes would then stay dead for longer than it does now. Keeping the start and stop logic in UpdateBlinkCoroutine avoids that, and it leaves intact the rule that a running loop is not restarted between animations that allow blinking.

The event covers every track, so the handler has to filter. Blink_Normal starts on track 1, and so does the empty animation that fades it out. Neither is in the list, so without a check on the track index, fading a blink would look like a blink-friendly animation and start the loop again. OnTrackStarted therefore ignores everything except BODY_TRACK. The track numbers and the blink name become constants, because several methods now have to agree on them.

For ending the blink I prefer SetEmptyAnimation to clearing the track. Clearing leaves the skeleton in the pose it last had, which could freeze the eyes half shut, while the empty animation mixes the track's influence out. I choose 0.1 seconds as a short fade. ReleaseBlinkTrack acts only when the entry on track 1 is Blink_Normal, so it leaves alone any other animation there and does nothing on an empty track.

Setup needs some care with order. The handler is attached after SetMode has put the cat in Idle, so that first start goes unheard, and RestartBlinking reads the current entry once to make up for it. The handler is also taken off before it is put on, so calling SetupAnimator twice on the same animation state does not subscribe it twice. KittenAnimator calls the base SetupAnimator, so it picks up the new behaviour without any change of its own.

There are two quieter cases. GameStarted could arrive before setup, when there is no animation state yet. RestartBlinking returns early then, and setup starts the loop later. A body track with no entry passes null to the lookup, which does not match, so blinking is allowed. Some comments also have to change, because the file header and the note above the list both describe the check as tied to requests.

A test should pin the outcomes, not the handler. With Blink_Normal on track 1, starting Sit_Lick_Hand should leave track 1 without that blink, and starting Idle should not disturb it. A listed tick followed by a queued Sit_Lazy should see blinking resume without another call on the animator. GameStarted during a sleeping pose from the list should produce no blink after more than 6 seconds, while in Idle it should produce one. Finally, a start on track 1 alone should never turn the loop on.

@@ -3,8 +3,9 @@
  * and duration tables, picks the skin, finds the head and left-ear renderers by name and starts in
  * Idle. SetPersonalityAnimations then narrows the sitting, sleeping and walking pose sets to what
  * the cat's personality data enables, and hangs personality ticks on the sitting poses. A blink
- * loop plays a one-shot blink on track 1 at random intervals, and each SetMode and
- * PlayAnimationAndGetDuration call checks a list of animations during which that loop is stopped.
+ * loop plays a one-shot blink on track 1 at random intervals. Each animation that starts on track 0
+ * is checked against a list of animations during which the cat does not blink; for those the loop
+ * is stopped and a blink still on track 1 is faded out.
  * Each tick can re-derive the head and ear sorting orders from position so they layer over the
  * body.
  */
@@ -35,6 +36,18 @@
         private float _blinkPeriodMax = 6;
 
         /// <summary>
+        /// The body plays on one track and the blink on another above it, so that a blink can run
+        /// over any pose.
+        /// </summary>
+        private const int BODY_TRACK = 0;
+        private const int BLINK_TRACK = 1;
+        private const string BLINK_ANIMATION = "Blink_Normal";
+        /// <summary>
+        /// Seconds over which a blink is faded out when a no-blink animation interrupts it.
+        /// </summary>
+        private const float BLINK_RELEASE_DURATION = 0.1f;
+
+        /// <summary>
         /// Animations during which the blink loop is stopped; it stays null until SetupAnimator,
         /// and UpdateBlinkCoroutine does nothing while it is null.
         /// </summary>
@@ -137,8 +150,8 @@
                 }
             };
             
-            // Checked against both the current pose and each animation played directly, so ticks
-            // such as Sit_Lick_Hand_Tick are listed alongside their poses.
+            // Checked against every animation that starts on the body track, so ticks such as
+            // Sit_Lick_Hand_Tick are listed alongside their poses.
             _dontBlinkAnimations = new List<string>
             {
                 "Chair_Sit_Knead",
@@ -207,13 +220,12 @@
 
             SetMode(Enums.AnimationMode.Idle);
             
-            // Setting the mode has already started a blink loop, so it is stopped before this one
-            // starts and only one loop runs.
-            if (_blinkCoroutine != null)
-            {
-                StopCoroutine(_blinkCoroutine);
-            }
-            _blinkCoroutine = StartCoroutine(BlinkCoroutine());
+            // From here on the animations that start on the body track decide when the cat may
+            // blink. The handler is taken off first so a second setup does not subscribe it twice.
+            _animationState.Start -= OnTrackStarted;
+            _animationState.Start += OnTrackStarted;
+            // Idle was set before the handler was attached, so the current entry is read once here.
+            RestartBlinking();
             
             ReadyForStartup();
         }
@@ -391,37 +403,59 @@
         }
 
         /// <summary>
-        /// Restarts the blink loop even if the current pose is in the no-blink list; the next
-        /// SetMode or played animation stops it again in that case.
+        /// Restarts the blink loop with a fresh wait, unless the animation on the body track is in
+        /// the no-blink list.
         /// </summary>
         public override void GameStarted()
         {
             base.GameStarted();
-            
+            RestartBlinking();
+        }
+
+        /// <summary>
+        /// Called for every track, but only the body track decides whether the cat may blink; the
+        /// blink and its fade-out start on their own track and must not count.
+        /// </summary>
+        void OnTrackStarted(TrackEntry entry)
+        {
+            if (entry.TrackIndex == BODY_TRACK)
+            {
+                UpdateBlinkCoroutine(entry.Animation.Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the running loop and decides anew from what the body track is playing now.
+        /// </summary>
+        void RestartBlinking()
+        {
             if (_blinkCoroutine != null)
             {
                 StopCoroutine(_blinkCoroutine);
-            }
-            
-            _blinkCoroutine = StartCoroutine("BlinkCoroutine");
-        }
-
-        /// <summary>
-        /// Blinking is updated before playing, so an animation in the no-blink list never starts
-        /// with a blink loop running.
-        /// </summary>
-        public override float PlayAnimationAndGetDuration(string animation)
-        {
-            UpdateBlinkCoroutine(animation);
-            return base.PlayAnimationAndGetDuration(animation);
-        }
-
-        public override void SetMode(Enums.AnimationMode mode)
-        {
-            base.SetMode(mode);
-            // _pose is the pose the base class chose for the mode, so the no-blink check is
-            // against it rather than the mode.
-            UpdateBlinkCoroutine(_pose);
+                _blinkCoroutine = null;
+            }
+
+            // Before SetupAnimator there is nothing to blink with; setup starts the loop itself.
+            if (_animationState == null)
+            {
+                return;
+            }
+
+            TrackEntry bodyEntry = _animationState.GetCurrent(BODY_TRACK);
+            UpdateBlinkCoroutine(bodyEntry == null ? null : bodyEntry.Animation.Name);
+        }
+
+        /// <summary>
+        /// Fades out a blink that is still on its track. An empty animation is mixed in rather than
+        /// clearing the track, which would leave the eyes in whatever state the blink had reached.
+        /// </summary>
+        void ReleaseBlinkTrack()
+        {
+            TrackEntry blinkEntry = _animationState.GetCurrent(BLINK_TRACK);
+            if (blinkEntry != null && blinkEntry.Animation.Name == BLINK_ANIMATION)
+            {
+                _animationState.SetEmptyAnimation(BLINK_TRACK, BLINK_RELEASE_DURATION);
+            }
         }
         
         /// <summary>
@@ -435,6 +469,8 @@
             {
                 if (_dontBlinkAnimations.Contains(animation))
                 {
+                    // Stopping the loop only prevents further blinks, not one already playing.
+                    ReleaseBlinkTrack();
                     if (_blinkCoroutine != null)
                     {
                         StopCoroutine(_blinkCoroutine);
@@ -516,7 +552,7 @@
                 {
                     // The blink plays once on track 1, apart from whatever plays on track 0, so it
                     // ends on its own.
-                    _animationState.SetAnimation(1, "Blink_Normal", false);
+                    _animationState.SetAnimation(BLINK_TRACK, BLINK_ANIMATION, false);
                     nextBlinkTime = DateTime.Now + TimeSpan.FromSeconds(
                                         UnityEngine.Random.Range(_blinkPeriodMin, _blinkPeriodMax));
                 }
